Who opens a level is fixed in code today. The player always opens level 1. On later levels the player opens 70% of the time and the opponent otherwise. A designer cannot tune that chance from the inspector. Nobody can force one side to open either, so checking how a level plays when the opponent starts means reloading until chance obliges, and on level 1 it never does. I want the opening side configurable in the inspector, the same way the test building and environment are. The current behaviour must stay the default, so existing scenes play exactly as before.

In Init the opening side is decided by one expression: shoot.interactable = CurrentLevel==1||UnityEngine.Random.value<0.7. The comment above it states the rule. Level 1 always belongs to the player, and later levels give the player the first shot with probability 0.7. That flag then feeds shoot.Init, and WinCheck uses it to pick activePlayer and the first turn banner. Both the level-1 exception and the 0.7 are literals, so the only way to change either is to edit the code.

That is awkward for the same reason testBuilding and testEnv exist. The class already lets a developer pin the building and the environment from the inspector so a particular setup can be tried quickly. The turn order is the other half of that setup, and it has no such hook. Anyone checking the opponent's opening on level 1 has no way to get it. On later levels they get it only about three times in ten.

I'll add a nested public enum with three values. ByLevel keeps today's rule, and Player and Enemy force that side to open every level. I'll pair it with a serialized float, range-limited to 0 to 1, that replaces the literal 0.7. The enum field defaults to ByLevel and the float to 0.7f. Scenes that never serialized either field get exactly these values, so nothing changes unless someone touches them in the inspector.

The decision moves into a small private method that switches on the enum, and Init just assigns its result to shoot.interactable. I considered only exposing the chance. Setting it to 1 or 0 would then approximate forcing a side, but it would still leave level 1 hard-wired to the player. Random.value can also return exactly 1, so a chance of 1 is not quite a guarantee under the strict less-than comparison. An explicit enum says what the designer means, and ByLevel keeps the level-1 exception exactly where it was. I also considered a bool in the style of testBuilding, but a bool cannot express "no override" plus two forced sides without a second field.

Some examples. On level 1 with ByLevel, the current line gives true through the short-circuit, and the new method returns true through the same short-circuit. On level 4 with ByLevel and the default chance, a draw of 0.5 gives the player the first turn in both versions, and a draw of 0.8 gives it to the opponent in both. With openingTurn set to Enemy, level 1 now opens with the opponent, which is impossible today. shoot.Init receives false and WinCheck announces the opponent's turn. With playerOpenChance at 0.3, the draw of 0.5 on level 4 now hands the first turn to the opponent.

One side effect is worth knowing. When a side is forced, the method returns without calling Random.value, and level 1 already skips that draw through the short-circuit. Later draws in the same frame sequence, such as the rewards and the shooter's bullet choice, shift by one value compared with an unforced run. They are independent random choices anyway, so this is harmless. Progression is untouched: the saved level, the building chosen by GetNextLevelId and the win logic do not read this setting.

Nothing outside the class needs to change. The enum is public only so Unity can show it on the serialized field. No existing member is renamed, and IsPlaying, Shooter and activePlayer behave as before. Init's old comment describes the literal rule, so it goes and a shorter pointer to the new method replaces it. The rule itself moves into that method's doc comment, reworded to mention the chance field instead of 0.7.

A test should cover both forced values. Player must give true and Enemy must give false on level 1 and on a later level, regardless of the random state. ByLevel must give true on level 1 for any chance, including 0. On a later level with a fixed random seed, ByLevel must match the old expression when the chance is left at its default.

@@ -18,6 +18,17 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Who takes the first turn of a level. ByLevel keeps the normal rule; Player and Enemy force
+    /// that side to open every level, which helps when testing either opening.
+    /// </summary>
+    public enum OpeningTurn
+    {
+        ByLevel,
+        Player,
+        Enemy
+    }
+
+    /// <summary>
     /// When set, LoadBuilding uses this building instead of one chosen by level, and a win does not
     /// advance the saved level.
     /// </summary>
@@ -31,6 +42,15 @@
     [SerializeField] private Shoot shoot;
     [SerializeField] Color yourColor;
     [SerializeField] Color enemyColor;
+    /// <summary>
+    /// Forces the side that opens each level; ByLevel leaves the choice to the level and
+    /// playerOpenChance.
+    /// </summary>
+    [SerializeField] OpeningTurn openingTurn = OpeningTurn.ByLevel;
+    /// <summary>
+    /// Chance that the player opens a level after level 1 when openingTurn is ByLevel.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float playerOpenChance = 0.7f;
 
     [SerializeField] List<Building> buildings;
     [SerializeField] private PlayerScore player;
@@ -157,12 +177,29 @@
         toplevel.text = CurrentLevel.ToString();
         topNextLevel.text = (CurrentLevel + 1).ToString();
         
-        // The player always opens level 1; on later levels the player opens with probability 0.7,
-        // otherwise the opponent does.
-        shoot.interactable  = CurrentLevel==1||UnityEngine.Random.value<0.7;
+        // DoesPlayerOpen picks the opening side from openingTurn and the level.
+        shoot.interactable  = DoesPlayerOpen();
         shoot.Init(shoot.interactable);
         StartCoroutine(WinCheck());
         loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Player and Enemy force the opening side. ByLevel keeps the level rule: the player always
+    /// opens level 1, and on later levels opens when Random.value falls below playerOpenChance,
+    /// otherwise the opponent does.
+    /// </summary>
+    private bool DoesPlayerOpen()
+    {
+        switch (openingTurn)
+        {
+            case OpeningTurn.Player:
+                return true;
+            case OpeningTurn.Enemy:
+                return false;
+            default:
+                return CurrentLevel == 1 || UnityEngine.Random.value < playerOpenChance;
+        }
     }
 
     private void LoadLevel()
